On the receipts settings page, everywhere but iOS, a tooltip message is positioned purely from its tip, with no regard for the space around it. Near the left or right edge it can be cut off, near the bottom it can run out of view, and when the long SMS description replaces the short text the position stays where it was. Keep the message within the layout's side padding, show it above the tip when only that side has room, and keep this true when the message or the layout changes size. iOS placement stays as it is.

The placement that runs outside iOS is plain arithmetic on the tip frame. It takes the tip's translation, adds a fraction of its width and height, subtracts the layout's left padding and half of DefaultTooltipLeft, and writes the result to TooltipMessageFrame. Neither the size of the message nor the size of TooltipLayout enters into it, so nothing prevents the message from ending outside the area the user can see.

The second gap is timing. The position is computed once, when a tip's visibility changes, and the summary on HandleEnableSMSReceiptsTooltipTap says outright that elsewhere than on iOS the position is left as it is. A longer description can therefore grow the message past the bottom with nothing to react to it. A rotation has the same effect: the layout gets a new width, and an open message keeps its old translation.

Take a layout 360 wide with 16 of padding on each side, a message 240 wide, and a tip for which the x arithmetic comes out at 150. Today TranslationX becomes 150, so the message ends at 390 in a content area of 328. With the new lines the free width is 360 minus 32 minus 240, which is 88, and the message moves left to 88 and ends exactly at the padding. If the arithmetic gives minus 10 for a tip at the far left, today's value is minus 10 and the new one is 0.

Vertically, suppose the layout is 600 high without vertical padding, the tip sits at 440 with a height of 24, and its height divided by LeftFrameYPosition gives 12. The message starts at 452. At a height of 120 it fits, because the last usable start is 480, so old and new agree. Once the long text makes it 200 high, the last usable start is 400; today it stays at 452 and runs to 652, while the new lines compute 440 plus 24 minus 12 minus 200, which puts it at 252, above the tip.

For the upper position I mirror the offset that is already used below. The message starts one offset under the tip's top edge when it is below, so it ends one offset over the tip's bottom edge when it is above. That keeps the visual relation between tip and message the same on both sides and spares me a new spacing constant that would have to be tuned. When neither side has room I keep the lower position, which is what users get now, because pushing the start above zero would hide the beginning of the text.

The obvious alternative is to recompute the position in the SMS tap handler right after the text is set. That does not work reliably: an element's Height is only refreshed by a layout pass, so reading it there would most likely give the size of the previous text. SizeChanged fires after the new size is known, so I listen to it on TooltipMessageFrame. The same handler on TooltipLayout covers rotation. The tap handler then needs no new code, only a summary that tells the truth about what happens elsewhere.

The same event solves the first opening. A message that has never been laid out reports minus 1 for its width, and clamping with that would be meaningless. In that case I leave the plain arithmetic result in place, exactly today's value, and the first real size brings the correction. There is no loop to fear, since changing a translation does not change an element's size.

To place the message again, the page has to know which tip is open. I keep that frame in a field, set it just before the mask and message become visible, and clear it when the tip hides. Setting it first matters, because showing the message may trigger a layout pass straight away. Scrolling hides mask and message without going through the tip, so it has to clear the field too; otherwise a later resize would keep moving a message nobody sees. The page's constructor calls SetTooltipClickCommands, so that is where I subscribe, and only when the platform is not iOS, so that AdjustTooltipToIPhones remains the only thing deciding placement there.

One assumption needs checking against the page's markup: that a translation of zero puts the message at the top left of TooltipLayout's content area. The existing subtraction of Padding.Left points that way horizontally, and I treat the vertical axis alike. If the layout is as tall as the scrolled content rather than the screen, the vertical check works against that taller area, which is probably still better than no check.

A test should pin down five cases: a tip in the middle keeps today's coordinates, tips at the left and right edges stop at the padding, a tip near the bottom gets its message above, a message too tall for both sides stays below, and a message that grows while open moves. It is also worth opening a tip, scrolling and then resizing, to confirm that the hidden message is left alone, and checking that iOS attaches no size handlers at all.

@@ -20,21 +20,32 @@
 
     public partial class ReceiptsSettingsPage : BindableNavigablePage<ReceiptsSettingsViewModel>
     {
+        // The tip frame whose message is on screen, or null when there is none.
+        private TooltipFrame _openTooltipFrame;
+
         private void SetTooltipClickCommands()
         {
             EnableEmailReceiptsTooltip.SetValue(TooltipFrame.CommandParameterProperty, Resources.TooltipEnableEmaiReceipts);
             EnableSmsReceiptsTooltip.SetValue(TooltipFrame.CommandParameterProperty, Resources.TooltipEnableSMSReceipts);
+
+            // AdjustTooltipToIPhones alone decides the placement on iOS.
+            if (DeviceInfo.Platform != DevicePlatform.iOS)
+            {
+                TooltipMessageFrame.SizeChanged += TooltipOverlay_SizeChanged;
+                TooltipLayout.SizeChanged += TooltipOverlay_SizeChanged;
+            }
         }
 
         private void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
         {
+            _openTooltipFrame = null;
             MaskFrame.IsVisible = TooltipMessageFrame.IsVisible = false;
         }
 
         /// <summary>
         /// Sets the long SMS description as the message text; on iOS it also calls
         /// AdjustTooltipToIPhones with the label height minus 56 and false, while elsewhere the
-        /// position is left as it is.
+        /// open message is placed again by TooltipOverlay_SizeChanged once its size changes.
         /// </summary>
         private void HandleEnableSMSReceiptsTooltipTap(object sender, EventArgs e)
         {
@@ -44,6 +55,51 @@
             {
                 AdjustTooltipToIPhones(sender, TooltipMessageLabel.Height - 56, false);
             }
+        }
+
+        private void TooltipOverlay_SizeChanged(object sender, EventArgs e)
+        {
+            if (_openTooltipFrame != null)
+            {
+                PlaceTooltipMessage(_openTooltipFrame);
+            }
+        }
+
+        /// <summary>
+        /// Places the message below the tip frame, or above it when only that side has room, and
+        /// keeps it within the layout's side padding.
+        /// </summary>
+        private void PlaceTooltipMessage(TooltipFrame tooltipFrame)
+        {
+            // x is the frame's offset plus its width divided by LeftFrameXPosition, less the
+            // layout's left padding and half of DefaultTooltipLeft; y adds the height divided by
+            // LeftFrameYPosition.
+            var yOffset = tooltipFrame.Height / Constants.Ui.LeftFrameYPosition;
+            var left = tooltipFrame.TranslationX +
+                       tooltipFrame.Width / Constants.Ui.LeftFrameXPosition -
+                       TooltipLayout.Padding.Left - Constants.Ui.DefaultTooltipLeft / 2;
+            var top = tooltipFrame.TranslationY + yOffset;
+
+            // Sizes are not known before the first layout pass; SizeChanged leads back here then.
+            if (TooltipMessageFrame.Width > 0 && TooltipLayout.Width > 0)
+            {
+                var maxLeft = TooltipLayout.Width - TooltipLayout.Padding.HorizontalThickness -
+                              TooltipMessageFrame.Width;
+                var maxTop = TooltipLayout.Height - TooltipLayout.Padding.VerticalThickness -
+                             TooltipMessageFrame.Height;
+                var topAbove = tooltipFrame.TranslationY + tooltipFrame.Height - yOffset -
+                               TooltipMessageFrame.Height;
+
+                left = Math.Max(0, Math.Min(left, maxLeft));
+
+                if (top > maxTop && topAbove >= 0)
+                {
+                    top = topAbove;
+                }
+            }
+
+            TooltipMessageFrame.TranslationX = left;
+            TooltipMessageFrame.TranslationY = top;
         }
 
         private void TooltipMessageFrame_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -64,21 +120,11 @@
                         }
                         else
                         {
-                            // x is the frame's offset plus its width divided by
-                            // LeftFrameXPosition, less the layout's left padding, and the message
-                            // is then shifted left by half of DefaultTooltipLeft; y adds the
-                            // height divided by LeftFrameYPosition.
-                            var xTipPosition = tooltipFrame.TranslationX +
-                                               tooltipFrame.Width / Constants.Ui.LeftFrameXPosition -
-                                               TooltipLayout.Padding.Left;
-                            var yTipPosition = tooltipFrame.TranslationY +
-                                               tooltipFrame.Height / Constants.Ui.LeftFrameYPosition;
-
-                            TooltipMessageFrame.TranslationX =
-                                xTipPosition - Constants.Ui.DefaultTooltipLeft / 2;
-                            TooltipMessageFrame.TranslationY = yTipPosition;
+                            PlaceTooltipMessage(tooltipFrame);
                         }
                     }
+
+                    _openTooltipFrame = tooltipFrame.IsVisible ? tooltipFrame : null;
 
                     // Mask and message follow the tip frame's visibility, so hiding the tip also
                     // hides both.
